Tidy up what happens after a feedback mail is sent. Today the normal cursor is restored separately for success and for failure, and the mail message is released only when sending succeeds, so a failed send leaves it behind. Both should be cleaned up the same way whatever the outcome, so that the two paths cannot drift apart. Messages, saved settings and the dialog result stay as they are.

The tidying up around a send is tied to particular outcomes. In `cmdSend_Click` the cursor goes to `Cursors.WaitCursor`, and `Cursors.Default` is then assigned in two places: first thing in the catch block, and again after the settings are saved. In `Send`, `mail.Dispose()` is the last statement, so it runs only if everything before it returns normally. Any exception from the `SmtpClient` constructor or from `client.Send(mail)` skips it. Both have the same cause: cleanup is written as an ordinary step of a path instead of being attached to the work it belongs to.

For the message, a `using` statement says exactly what is meant, and the exception still travels on to the handler unchanged. I leave `SmtpClient` as it is, because whether it can be disposed depends on the framework version the project targets, and that would still have to be checked. For the cursor, the obvious move is a single finally after the existing catch, but that runs too late: the catch block shows the error box and returns, so the wait cursor would still be set while the user reads the error. A small try/finally directly around `Send()`, inside the existing try, restores the cursor before the catch body runs and before the thank-you box appears.

Take an empty e-mail address. `new MailAddress` throws an `ArgumentException` before any `MailMessage` exists. Under the present lines the catch block resets the cursor, shows the error and returns; under the new ones the finally resets it, then the catch shows the same text and returns. Now take a valid address with `SmtpPort` at -1. The `SmtpClient` constructor throws an `ArgumentOutOfRangeException`. At present the message has already been created and is never disposed; afterwards it is disposed on the way out, and the handler reports the same exception message.

One detail of the success path shifts. The cursor is now back to normal before the name and address are stored, not after. Saving two short strings is probably too quick for anyone to notice, and there is a small benefit: if `Save()` itself throws, the form is no longer left with the wait cursor. That exception still escapes the handler as it does now, since the save stays outside the try. The early return still keeps the dialog open and the saved values untouched.

`Send` is also called directly, not only from the button, so its signature and the exceptions it lets through must hold; `using` alters neither. A test should pin down that a failing send still throws the same exception type from `Send`, and that after a failed click the form's cursor is `Cursors.Default` and its `DialogResult` is not `OK`. The click case is harder to automate because the error box probably blocks, so a manual check may have to do there.

@@ -180,15 +180,16 @@
 
 			// MailAddress throws here on an empty or malformed typed address, before any
 			// connection is made, and cmdSend_Click reports that error.
-			MailMessage mail = new MailMessage(new MailAddress(txtEmailAddress.Text, txtName.Text), new MailAddress(FeedbackAddress));
-			mail.Subject = Subject;
-			mail.Body = txtMessage.Text;
-
-			// Server and port are read from the settings on every send, so a changed setting takes
-			// effect without reopening the form.
-			SmtpClient client = new SmtpClient(settings.SmtpServer, settings.SmtpPort);
-			client.Send(mail);
-			mail.Dispose();
+			using (MailMessage mail = new MailMessage(new MailAddress(txtEmailAddress.Text, txtName.Text), new MailAddress(FeedbackAddress)))
+			{
+				mail.Subject = Subject;
+				mail.Body = txtMessage.Text;
+
+				// Server and port are read from the settings on every send, so a changed setting
+				// takes effect without reopening the form.
+				SmtpClient client = new SmtpClient(settings.SmtpServer, settings.SmtpPort);
+				client.Send(mail);
+			}
 		}
 
 		private void cmdSend_Click(object sender, EventArgs e)
@@ -196,11 +197,19 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				Send();
+				try
+				{
+					Send();
+				}
+				finally
+				{
+					// Either outcome shows a message box next, so the wait cursor has to end
+					// here, before the catch block below runs.
+					Cursor = Cursors.Default;
+				}
 			}
 			catch (Exception ex)
 			{
-				Cursor = Cursors.Default;
 				// Returning here keeps the dialog open and leaves the saved name and address
 				// unchanged.
 				Util.ShowErrorMessageBox("Your message could not be sent:\n\n{0}", ex.Message);
@@ -212,7 +221,6 @@
 			Properties.Settings.Default.UserEmailAddress = txtEmailAddress.Text;
 			Properties.Settings.Default.Save();
 
-			Cursor = Cursors.Default;
 			Util.ShowInfoMessageBox("Your Feedback", "Thank you. Your message was sent.");
 			// OK tells a ShowDialog caller that the message went out; the Cancel button yields
 			// Cancel through its own DialogResult.
